Casts that the C# source needed but the output does not still come through whenever their target is a non-numeric type. The pass only drops a cast when the target is System.Object. So a cast like (Foo)x, where x is already known to be a Foo, is kept and ends up as a needless conversion in the generated code. Such casts should disappear as well. Casts to primitive numeric types should keep their current treatment even when the operand already has that type, because they may carry integer semantics. Anything the type inference cannot resolve should stay as it is.

Once the children of a cast have been visited, the visitor makes one of three decisions. Casts of anonymous methods are left alone. A cast that passes CanOptimizeCastAway is replaced by its detached operand. A cast between two primitive numbers becomes an invocation of the mapped builtin type name. Today CanOptimizeCastAway is only a wrapper around IsCastToObject, so the only cast ever removed is one whose target resolves to System.Object.

This leaves a gap for casts whose target is the operand's own type. C# code and earlier transforms can produce plenty of these: a cast that once narrowed a generic or interface-typed value and now sits on a value the type inference already reports as that exact type, or two stacked casts to the same class. Take (Foo)x with x typed Foo. It fails IsCastToObject. It fails IsNumericCast, because Foo is not a primitive number. So it falls through and stays a CastExpression, which later output stages presumably turn into a real runtime conversion or check. That costs something and changes nothing. For (Foo)(Foo)x, the outer cast's operand is the inner CastExpression, and its inferred type is probably Foo, so the outer cast is just as redundant.

The class already has what is needed to spot these. IsNumericCast resolves the target with OptionalTypeReference and the operand with _typeInference.TypeOf, and returns false if either is null. An identity check can follow the same pattern and then compare the two references. I plan a new private instance method, IsIdentityCast, with the same shape, and I will make CanOptimizeCastAway return IsCastToObject(castExpression) || IsIdentityCast(castExpression). Because IsIdentityCast needs _typeInference, CanOptimizeCastAway can no longer be static. It is private and only called from VisitCastExpression, so this change has no effect outside the class.

The most important decision is that primitive numeric targets are excluded from identity removal. One might think int-to-int is the clearest identity cast there is. But the JavaScript pipeline runs PreserveIntegerMathSemantics just before this pass, and it probably expresses wrap-around by wrapping int arithmetic in an (int) cast whose operand is already int in C# terms. In the output, int(a + b) and a + b differ once the sum leaves the 32-bit range. Removing such casts would silently undo that transform. So IsIdentityCast returns false as soon as the target IsPrimitiveNumber, and those casts reach the numeric branch exactly as they do today. I will also add a sentence to IsNumericCast saying that same-type numeric casts are deliberately handled there.

For the comparison I will add a static helper, AreSameType, taking two TypeReference values. It compares FullName with an ordinal string comparison. I chose FullName over reference equality because the type inference and the AST annotations may hand back different TypeReference instances for the same type, while FullName covers namespace, nesting, generic arguments and array rank, which is the level of identity needed here. The helper returns false if either side is a GenericParameter. A bare parameter's full name is just its name, so a class-level T and a method-level T would look the same, and being conservative costs at most a kept cast. This assumes TypeOf returns a Cecil TypeReference. That seems likely, since its result already gets the same IsPrimitiveNumber extension as the target reference, but it still has to be checked when compiling.

I considered going further and also dropping upcasts to a base class or interface, which are equally redundant in a dynamically checked output. That needs hierarchy resolution, and a cast to an interface can still decide overload choice or property lookup in later transforms. That is a larger and riskier feature. An exact match is the case the current code can decide safely with what it already has.

Here are the cases that need care. An unresolved target or operand type (a null from either lookup) keeps the cast, matching IsNumericCast. A null literal operand probably yields no inferred type, so (Foo)null stays, which matters because that cast may choose an overload. Anonymous methods are still handled by the early return before any of this runs. An object-to-object cast is still removed through IsCastToObject, so evaluation order inside CanOptimizeCastAway does not matter. Removal still detaches the operand before ReplaceWith, so the single-parent rule is respected exactly as on the existing path.

Some examples. Take (Foo)x with x inferred as Foo. Today the cast survives, since neither IsCastToObject nor IsNumericCast applies. With the new code, AreSameType sees equal full names and the expression becomes plain x. Take (Foo)y with y inferred as Bar. The names differ, so the cast survives as before. Take (int)(a + b) with a and b typed int. Today it becomes a call of the builtin name mapped from System.Int32, applied to a + b. With the new code IsIdentityCast bails out on IsPrimitiveNumber and the result is the same call.

Callers are unaffected in shape. The ActionScript pipeline activates the pass through its container and the JavaScript pipeline lists it by type. The constructor stays as it is, so both still build it the same way. The only visible difference is that the tree they get back has fewer casts to non-numeric types. The header comment at the top of the file lists which casts are removed and will be wrong after this, so it has to be updated to mention the new identity case and its two exclusions. The inline comment beside the removal branch should also say what the branch now covers.

For tests, I would pin down several cases. A cast to the operand's exact class type should be replaced by the operand. A cast between two distinct classes should be kept. An int-to-int cast must still become the builtin conversion call and not be removed. A cast whose target is a generic parameter should be kept even when the operand has that same parameter type. A cast whose operand type cannot be inferred should be kept. A case with stacked identical casts would show the outer one collapsing, and would confirm what the inference returns for a CastExpression operand.

@@ -1,9 +1,11 @@
 /*
  * Simplifies cast expressions after their children are processed, using the supplied type
  * inference for the operand's type. Casts of anonymous methods are left untouched. A cast to
- * System.Object is removed and replaced by its operand. A cast between two primitive numeric types
- * becomes a call on the builtin ActionScript type name mapped from the target type's full name.
- * All other casts stay as they are.
+ * System.Object is removed and replaced by its operand, and so is a cast whose operand the type
+ * inference already reports as being of the target type, unless that type is a primitive number
+ * or a generic parameter. A cast between two primitive numeric types becomes a call on the
+ * builtin ActionScript type name mapped from the target type's full name. All other casts stay
+ * as they are.
  */
 using System;
 using ICSharpCode.NRefactory.CSharp;
@@ -31,8 +33,9 @@
 
 			if (CanOptimizeCastAway(castExpression))
 			{
-				// The operand is detached before being put in the cast's place, since a node can
-				// have only one parent.
+				// This covers casts to System.Object and casts to the operand's own non-numeric
+				// type. The operand is detached before being put in the cast's place, since a node
+				// can have only one parent.
 				castExpression.ReplaceWith(castExpression.Expression.Detach());
 				return null;
 			}
@@ -56,9 +59,9 @@
 			return expression is AnonymousMethodExpression;
 		}
 
-		private static bool CanOptimizeCastAway(CastExpression castExpression)
+		private bool CanOptimizeCastAway(CastExpression castExpression)
 		{
-			return IsCastToObject(castExpression);
+			return IsCastToObject(castExpression) || IsIdentityCast(castExpression);
 		}
 
 		private static string ActionScriptTypeFor(AstType type)
@@ -72,6 +75,31 @@
 			return IsObject(castExpression.Type);
 		}
 
+		private bool IsIdentityCast(CastExpression castExpression)
+		{
+			var type = castExpression.Type.OptionalTypeReference();
+			if (type == null)
+			{
+				return false;
+			}
+
+			// Casts to a primitive numeric type are left to the numeric conversion even when the
+			// operand already has that type, since the conversion call may be what keeps integer
+			// results within range.
+			if (type.IsPrimitiveNumber())
+			{
+				return false;
+			}
+
+			var typeOfExpression = _typeInference.TypeOf(castExpression.Expression);
+			if (typeOfExpression == null)
+			{
+				return false;
+			}
+
+			return AreSameType(type, typeOfExpression);
+		}
+
 		private static string ActionScriptTypeFor(string fullName)
 		{
 			return ApplyTypeMappings.BuiltinActionScriptTypeNameFor(fullName);
@@ -80,7 +108,8 @@
 		private bool IsNumericCast(CastExpression castExpression)
 		{
 			// A cast whose target type or operand type cannot be determined is never treated as
-			// numeric.
+			// numeric. A cast to the operand's own numeric type is handled here as well, rather
+			// than being removed as an identity cast.
 			var type = castExpression.Type.OptionalTypeReference();
 			if (type == null)
 			{
@@ -102,5 +131,17 @@
 			var typeReference = type.OptionalTypeReference();
 			return typeReference != null && Corlib.IsSystemObject(typeReference);
 		}
+
+		private static bool AreSameType(TypeReference left, TypeReference right)
+		{
+			// Generic parameters are compared by name only, which cannot tell apart parameters
+			// of the same name declared on different types or methods, so they never match.
+			if (left is GenericParameter || right is GenericParameter)
+			{
+				return false;
+			}
+
+			return string.Equals(left.FullName, right.FullName, StringComparison.Ordinal);
+		}
 	}
 }
